The download type class says the same few things several times over. The meaning of 0 and 1 appears three times around the Type property, the state left by the parameterless constructor is explained in two separate method bodies, and the name overrides are documented as a vague "text representation". That the type value never changes is only promised in a comment. Please tidy the class so each fact is stated once, where a caller or maintainer would look for it, and the fixed value is guaranteed by the code. Public members, results and accepted arguments must stay exactly as they are.

This class does very little: it carries an integer that says which channel a device is downloaded over, and a name for it. Almost all of its bulk is explanation, and that explanation repeats itself. The logic is correct, so what I want to reduce is the number of places that must agree with each other whenever someone touches the class.

The clearest case is Type. Its summary says 0 is serial and 1 is network, its value section says the same under the word "Defaults", and a comment inside the getter says it a third time while pointing back at the documentation. If a third channel ever arrives, or the wording is corrected, three texts need the same change and nothing catches the one that is missed. The summary should say what the property is, the value section should say what the numbers mean, and the getter needs no commentary to return a field.

The second case is the state after the parameterless constructor. The fact that type stays 0 is written inside the other constructor, and the fact that the name is null is written inside GetNameCore. Someone calling new AcfDownloadType() sees neither, because the documentation of that constructor only says that it initializes an instance. That is the one place where both facts are useful, so I put them there and drop the comments from the bodies. GetNameCore still mentions null in its returns text, because that is its own contract and a derived class reading it needs to know.

The third point is the only one that touches code meaning. The comment by the assignment says the value given to the constructor stays fixed for the object's lifetime, yet the field is an ordinary private int, so any later method in this class could assign it without complaint. Marking the field readonly turns that sentence into something the compiler checks, and then the sentence has no work left to do. The assignment in the constructor remains legal, and the parameterless constructor may leave a readonly int alone, which gives it the default 0 just as today.

I consider turning Type into an auto-property, which would remove the field altogether. With a private setter it would still be assignable from inside the class, which is weaker than what I want, and it would make the property look writable to anything that inspects it by reflection. A getter-only auto-property would fix that but needs a newer language version than this style of code suggests, and I do not want to raise that requirement for a tidy-up. Keeping the field under the same name with a one-line getter is the smallest step that gives the guarantee.

I also consider having the parameterless constructor chain to the other one with 0 and null. It looks like a natural way to remove duplication, but it is not equivalent: the two-argument constructor assigns through the Name property so that the base class's naming logic runs, and today the parameterless one never enters that path. Chaining would start sending null through that logic, and a derived class overriding SetNameCore would see a call it does not get now. The empty body stays.

Two examples confirm that results hold. With new AcfDownloadType(1, "Network"), the field receives 1 and Type returns 1, both under the present getter and under the compact one, while the name goes through the Name property as before. With new AcfDownloadType(), Type returns 0 and GetNameCore returns null in both forms. The only thing that differs is that a stray assignment to type in some future method compiles today and is refused afterwards.

The name overrides speak of "a text representation of the current object", which reads like a description of ToString rather than of a name. I say plainly that they return and set the name of the download type. The remark that null and empty strings are accepted moves from the body of SetNameCore to the description of newName, where an overrider sees it. The method still stores whatever it is given.

The note on the name field about not being persisted is worth keeping, since the field's declaration cannot express it; I only shorten it. The comment calling type "a nessesary field" tells a reader nothing, and a region labelled Private Fields around two declarations marked private adds nothing either. I leave the AcfNamedPart region, because its label groups the two name overrides.

Callers are unaffected. Isa5OnlineSessionManager builds instances with an int and a string and adds them to its DownloadTypes, and that constructor keeps its signature and parameter names. The mention of auto save suggests some persistence mechanism in the base classes; if it fills private fields by reflection, the unchanged field name matters, and it is worth checking that it tolerates a readonly instance field, which reflection normally does.

A test here should stay small. It should pin that the two-argument constructor reports the given type and name, that the parameterless one reports 0 with a null name from GetNameCore, and that null and empty names are stored without an exception by SetNameCore. The last two need a small derived class to reach the protected members directly. The immutability needs no test, since the compiler enforces it.

@@ -7,18 +7,14 @@
     /// </summary>
     public class AcfDownloadType : AcfSymbolicElement, IAcfDownloadType
     {
-        #region Private Fields
+        private readonly int type;
 
-        // a nessesary field
-        private int type;
-
-        // These fields aren't presist fields, no auto save.
+        // Not a persisted field, no auto save.
         private string name;
 
-        #endregion
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="AcfDownloadType"/> class.
+        /// Initializes a new instance of the <see cref="AcfDownloadType"/> class
+        /// whose <see cref="Type"/> is <b>0</b> and whose name is not set.
         /// </summary>
         public AcfDownloadType()
         {
@@ -28,16 +24,10 @@
         /// Initializes a new instance of the <see cref="AcfDownloadType"/> class 
         /// using the specified value of download type and name.
         /// </summary>
-        /// <param name="type">
-        /// The defined value indicating the device download type.
-        /// </param>
-        /// <param name="name">
-        /// The name of the device download type.
-        /// </param>
+        /// <param name="type">The value reported by <see cref="Type"/>.</param>
+        /// <param name="name">The name of the device download type.</param>
         public AcfDownloadType(int type, string name)
         {
-            // type has no setter, so the value given here stays fixed for the object's lifetime;
-            // the parameterless constructor leaves it 0.
             this.type = type;
             // Goes through the Name property so the base class's naming logic runs and ends in
             // SetNameCore.
@@ -45,53 +35,34 @@
         }
 
         /// <summary>
-        /// Gets the defined value which is used to specify by way of which type of communication channel
-        /// the device will be downloaded, for example, <b>0</b> for serial communication download type and 
-        /// <b>1</b> for network communication download type.
+        /// Gets the defined value which specifies the type of communication channel
+        /// by way of which the device will be downloaded.
         /// </summary>
         /// <value>
-        /// <para>
-        /// The defined value.
-        /// </para>
-        /// <para>
-        /// Defaults: <b>0</b> is used to specify meaning of serial communication download type and
-        /// <b>1</b> is used to specify meaning of network communication download type.
-        /// </para>
+        /// By default, <b>0</b> means serial communication and <b>1</b> means network communication.
         /// </value>
         public int Type
         {
-            get
-            {
-                // For example, 0 for a serial download and 1 for a network download, as the type's
-                // own documentation describes.
-                return type;
-            }
+            get { return type; }
         }
 
         #region AcfNamedPart
 
         /// <summary>
-        /// Returns a text representation of the current object.
+        /// Returns the name of the device download type.
         /// </summary>
-        /// <returns>
-        /// A string that represents the current object.
-        /// </returns>
+        /// <returns>The name, or null if it has not been set.</returns>
         protected override string GetNameCore()
         {
-            // name is kept only in memory and is not persisted, so it is null after the
-            // parameterless constructor until Name is set.
             return name;
         }
 
         /// <summary>
-        /// Sets to the specified text representation of the current object.
+        /// Sets the name of the device download type.
         /// </summary>
-        /// <param name="newName">
-        /// The text representation to be set.
-        /// </param>
+        /// <param name="newName">The name, stored without checks; null and empty strings are accepted.</param>
         protected override void SetNameCore(string newName)
         {
-            // Stores the name without checks; null and empty strings are accepted.
             name = newName;
         }
 
